When the aggro indicator cannot work out a direction for an enemy's target, it either does nothing without a word or, if the mapped object is none of its three arrows, points as though the target were in the center. Each of these failures should be reported distinctly in the console, and the arrows should never show a direction that isn't known.

ShowSingleArrow looks the target up in _dirMap, ignores the boolean that TryGetValue returns, and leaves quietly when obj is null. That one check covers two different faults: the character has no entry, or it has an entry whose GameObject is unassigned or already destroyed, which Unity's overloaded null comparison also treats as null. The first points to whoever fills the map, the second to the arrow objects, and today neither leaves a trace. The third fault is worse. z starts at 0f and the chain of comparisons has no final branch, so a live object that is not _left, _center or _right passes through and is treated exactly like a center target.

Take _angle 30 and _centerPosition.z 90. A target mapped to some fourth object leaves z at 0, and the offset makes it 90, the same value a center target gets, so the player is shown a wrong direction. With the new branch that target logs an error and the method returns before the offset is added. A target with no entry at all returns silently now; afterwards it still returns at the same point, but with a warning that names the target. Left, center and right targets still produce 120, 90 and 60.

I log and return instead of throwing, because an indicator that can't be drawn should not interrupt a battle, and the present code already chooses to keep the arrows as they are. A missing entry is a warning, since it may only mean that the character isn't tracked; a dead or foreign object is an error, since the mapping itself is broken. Passing this as the log context lets a click in the console lead to the right indicator when several enemies are present. Checking the arrows once in Init, which CharacterViewManager calls, would not catch a bad map entry or an object destroyed later, so the checks belong at the lookup.

If Character is a reference type, a null target still throws from TryGetValue as it does now, and I leave that alone. It still has to be checked when the map gets filled and how often this method runs, because a call on every frame with an unmapped target would repeat the warning. A test should pin down one distinct message for each of the three faults, unchanged arrow rotation in all of them, and no message for the three valid directions.

@@ -48,10 +48,18 @@
 
         void ShowSingleArrow(Character target)
         {
-            _dirMap.TryGetValue(target, out var obj);
-            // TryGetValue leaves obj null for a character that is not mapped, so the arrows keep
-            // their current rotation.
-            if (obj == null) return;
+            // Whenever no direction can be worked out, the arrows keep their current rotation.
+            if (!_dirMap.TryGetValue(target, out var obj))
+            {
+                Debug.LogWarning($"{name}: no arrow is mapped to target {target}.", this);
+                return;
+            }
+
+            if (obj == null)
+            {
+                Debug.LogError($"{name}: the arrow mapped to target {target} is unassigned or destroyed.", this);
+                return;
+            }
 
             float z = 0f;
             // With _angle 30 and _centerPosition.z 90, a left target gives z = 120, a center
@@ -65,6 +73,10 @@
             } else if (obj == _right)
             {
                 z = -_angle;
+            } else
+            {
+                Debug.LogError($"{name}: target {target} is mapped to {obj.name}, which is not one of the three arrows.", this);
+                return;
             }
 
             z += _centerPosition.z;
